The sprite names for controller icons sit in three long lists that line up with the icon values only by position. To see or change what one icon shows on one platform, you have to count along a line of 17 strings. A slip, or a new icon placed in the middle, quietly shows the wrong button prompts. We want each icon's sprites for all platforms to be readable together and tied to the icon by name, and an icon with missing or repeated sprites to fail clearly as soon as the mapping is first used. Every icon must keep today's sprite on every platform.

GetIconName casts the icon to an int and uses that number to index one of three string arrays, XBIcons, PS4Icons or SwitchIcons, picked by the current platform. Each array is a single line of 17 literals. Nothing in those lines says which literal belongs to which icon. The only link is that the position of a string equals the numeric value of an enum member declared further down.

That link is fragile because nothing checks it. Suppose a maintainer puts a new value just before Confirm and appends its sprite to the end of SwitchIcons. Confirm becomes 16 and picks up "switch_b", and Back becomes 17 and picks up the new icon's sprite. Everything compiles and no exception is raised; the player simply sees the wrong button. If the sprite is forgotten in just one array, the last icon throws an index error, but only when somebody shows it on that one platform.

The Switch array makes careful counting matter more. It begins with "switch_b", "switch_a", while its last two entries, for Confirm and Back, are "switch_a", "switch_b". The other two arrays repeat their first two entries in the same order at the end. The existing comment has to explain this because the data can't show it. With the three platform names for one icon side by side, the Confirm row reads "xb1_a", "ps4_x", "switch_a" directly under its own name, and the difference from South is plain.

So I want one row per icon, with the row carrying the Icons value itself. A small nested class, IconSprites, holds the icon and its Xbox, PS4 and Switch names. The rows are handed to a helper, IndexByIcon, which places each one in an array at the slot given by its own icon. The order in which rows are written then stops mattering, and adding an icon means writing one line instead of touching three arrays at matching positions.

A lighter option is to keep the three arrays and put each string on its own line with a trailing comment naming the icon. That reads better but remains positional, and the comments can drift out of step. A Dictionary keyed by Icons is another candidate. It would reject duplicates by itself, but a lookup for Count would throw a different exception from today's, and it still wouldn't notice an icon that has no row. A plain array sized by Icons.Count keeps the lookup as it is and leaves room for both checks.

The helper makes those checks while it builds the array. If a slot is already taken, it throws an InvalidOperationException naming the duplicated icon. Once all rows are placed, any slot still null throws one naming the icon that has no row. Because this happens in a static field initialiser, the runtime wraps it in a TypeInitializationException with my message as the inner exception, and GetIconName can't be used until the table is fixed. I accept that severity: it can only be caused by an incomplete table in the source, and it shows up the first time any icon is looked up on any platform. With all 17 rows present neither throw can be reached.

Two concrete lookups show that the results hold. For Icons.Back on Switch, the present code indexes SwitchIcons at 16 and returns "switch_b"; afterwards slot 16 holds the Back row and its Switch field is "switch_b". For Icons.Confirm on the same platform, index 15 gives "switch_a" now, and the Confirm row gives "switch_a" too. On PS4 those icons keep "ps4_circle" and "ps4_x".

Icons.Count is the boundary case. Today it indexes 17 in an array of 17 and throws an IndexOutOfRangeException. The new array has length (int)Icons.Count, so the same index is one past its end and throws the same type. I move the remark about Count next to the indexing, since that now happens ahead of the platform switch. The switch keeps its shape: PS4 and Switch each pick their own field and every other platform falls through to Xbox.

The enum has to keep its names and numbers. TroopCardPuzzle casts 3 - SlotIndex straight to Icons, and ProgressEventResource uses Count as its default meaning that there is no icon. Neither depends on how the sprite names are stored, so I leave the enum members alone and only place the new class and helper after them. GetIconName keeps its signature, which is all ControllerIcon needs when it assigns spriteName. The arrays have no access modifier and are therefore private, so nothing outside can refer to them.

A test should pin the full grid: all 17 icons against PS4, Switch and one platform that takes the default branch, compared with the literal names in use now. South, East, Confirm and Back on Switch deserve explicit cases because that is where a copying slip is easiest. One more case should confirm that Count still throws IndexOutOfRangeException. The two table checks are harder to reach from outside because the helper is private, but simply calling GetIconName in any test already proves that the shipped rows are complete and free of repeats.

@@ -7,13 +7,28 @@
 public class ControllerIconMapper
 {
     /// <summary>
-    /// The three tables are indexed by Icons value and hold 17 entries, one for each value before
-    /// Count. On Switch, Confirm and Back use switch_a and switch_b, the East and South sprites,
-    /// while the other two tables reuse South and then East.
+    /// One row for each Icons value before Count: the Xbox, PS4 and Switch sprite names. The order
+    /// of the rows does not matter. On Switch, Confirm and Back use switch_a and switch_b, the East
+    /// and South sprites, while the other two platforms reuse South and then East.
     /// </summary>
-    static string[] XBIcons = new string[] { "xb1_a", "xb1_b", "xb1_x", "xb1_y", "xb1_l1", "xb1_r1", "xb1_l2", "xb1_r2", "xb1_view", "xb1_menu", "xb1_a_small", "xb1_l1_small", "xb1_r1_small", "xb1_rstick", "xb1_lstick", "xb1_a", "xb1_b" };
-    static string[] PS4Icons = new string[] { "ps4_x", "ps4_circle", "ps4_square", "ps4_triangle", "ps4_l1", "ps4_r1", "ps4_l2", "ps4_r2", "ps4_touchpad", "ps4_options", "ps4_x_small", "ps4_l1_small", "ps4_r1_small", "ps4_rstick", "ps4_lstick", "ps4_x", "ps4_circle" };
-	static string[] SwitchIcons = new string[] { "switch_b", "switch_a", "switch_y", "switch_x", "switch_l1", "switch_r1", "switch_l2", "switch_r2", "switch_minus", "switch_plus", "switch_a_small", "switch_l1_small", "switch_r1_small", "switch_rstick", "switch_lstick", "switch_a", "switch_b" };
+    static readonly IconSprites[] Sprites = IndexByIcon(
+        new IconSprites(Icons.South, "xb1_a", "ps4_x", "switch_b"),
+        new IconSprites(Icons.East, "xb1_b", "ps4_circle", "switch_a"),
+        new IconSprites(Icons.West, "xb1_x", "ps4_square", "switch_y"),
+        new IconSprites(Icons.North, "xb1_y", "ps4_triangle", "switch_x"),
+        new IconSprites(Icons.LeftBumper, "xb1_l1", "ps4_l1", "switch_l1"),
+        new IconSprites(Icons.RightBumper, "xb1_r1", "ps4_r1", "switch_r1"),
+        new IconSprites(Icons.LeftTrigger, "xb1_l2", "ps4_l2", "switch_l2"),
+        new IconSprites(Icons.RightTrigger, "xb1_r2", "ps4_r2", "switch_r2"),
+        new IconSprites(Icons.Select, "xb1_view", "ps4_touchpad", "switch_minus"),
+        new IconSprites(Icons.Start, "xb1_menu", "ps4_options", "switch_plus"),
+        new IconSprites(Icons.SouthSmall, "xb1_a_small", "ps4_x_small", "switch_a_small"),
+        new IconSprites(Icons.LeftBumperSmall, "xb1_l1_small", "ps4_l1_small", "switch_l1_small"),
+        new IconSprites(Icons.RightBumperSmall, "xb1_r1_small", "ps4_r1_small", "switch_r1_small"),
+        new IconSprites(Icons.RightStick, "xb1_rstick", "ps4_rstick", "switch_rstick"),
+        new IconSprites(Icons.LeftStick, "xb1_lstick", "ps4_lstick", "switch_lstick"),
+        new IconSprites(Icons.Confirm, "xb1_a", "ps4_x", "switch_a"),
+        new IconSprites(Icons.Back, "xb1_b", "ps4_circle", "switch_b"));
 
     public enum Icons
     {
@@ -40,20 +55,55 @@
         Count
     }
 
+    class IconSprites
+    {
+        public readonly Icons Icon;
+        public readonly string Xbox, PS4, Switch;
+
+        public IconSprites(Icons icon, string xboxName, string ps4Name, string switchName)
+        {
+            Icon = icon;
+            Xbox = xboxName;
+            PS4 = ps4Name;
+            Switch = switchName;
+        }
+    }
+
+    // Places each row at the index of its icon. An icon with two rows or none throws.
+    static IconSprites[] IndexByIcon(params IconSprites[] rows)
+    {
+        IconSprites[] table = new IconSprites[(int)Icons.Count];
+
+        foreach (IconSprites row in rows)
+        {
+            if (table[(int)row.Icon] != null)
+                throw new InvalidOperationException("Duplicate sprite row for icon " + row.Icon.SafeToString());
+            table[(int)row.Icon] = row;
+        }
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] == null)
+                throw new InvalidOperationException("No sprite row for icon " + ((Icons)i).SafeToString());
+        }
+
+        return table;
+    }
+
     public static string GetIconName(Icons icon)
     {
-        int id = (int)icon;
+        // Count has no row and would index past the end of the table.
+        IconSprites sprites = Sprites[(int)icon];
 
-        // Any platform other than PS4 and Switch gets the Xbox names. Count has no entry and would
-        // index past the end of the table.
+        // Any platform other than PS4 and Switch gets the Xbox names.
         switch (GWGameState.Inst.Platform)
         {
             case GoWApplication.Platforms.PS4:
-                return PS4Icons[id];
+                return sprites.PS4;
 			case GoWApplication.Platforms.Switch:
-				return SwitchIcons[id];
+				return sprites.Switch;
 			default:
-                return XBIcons[id];
+                return sprites.Xbox;
         }
     }
 
